Loading mtfusen.ini fails outright when a numeric setting holds text that is not a number. An empty or damaged WindowPos, FontSize, FontStyle, FontUnit, FontGDI or Count value makes the settings object throw while it is being built, so the application cannot start. A FontGDI above 255 does the same. An unreadable Delete value in a note's Item section likewise aborts reading that section. Such values should be handled the same way as a missing item, falling back to the usual "not set" markers, so that the existing defaulting logic can repair the file instead of crashing.

The constructor calls ReadOptionSection and ReadCounterSection. Each numeric item follows the same pattern: the field is set to its sentinel, the text is fetched with GetIniData, and if the text is not "Nothing" it goes straight into Convert.ToInt32, Convert.ToSingle or Convert.ToByte. Nothing catches the result. The comment in the constructor even says so: a stored value that is not a number makes the constructor throw FormatException. The FontGDI comment adds that Convert.ToByte throws OverflowException above 255. ReadFusenSection has the same shape for the Delete item, and its comment also admits the FormatException.

One realistic way to reach this is through DeleteSectionItem. It writes an empty string as the item's value rather than removing the key. GetIniData then probably returns "" instead of "Nothing", and Convert.ToInt32("") throws. A hand-edited file, or a half-written one, gets the same treatment. The cost is high. ValtetraForm builds a new ValtetraIni from the executable folder at start-up, so one bad character in Count stops the whole program. OptionForm.SetIniInfo already checks FontInfo against null and BackColor against Color.Empty, and it fills in defaults when either is missing. The program has a repair path for missing values. It never gets the chance, because the exception comes first.

The fix I want treats an unparsable value exactly like an absent one. For each numeric item I keep the sentinel assignment and the "Nothing" comparison. I add a TryParse of the matching type to the same condition and assign the parsed value only when it succeeds. If it fails, the field keeps -1, or 3 for FontGDI, which is what a missing item gives today. The getters need no change. FontInfo already returns null when any of FontSize, FontStyle or FontUnit is -1 or FontGDI is 3. FusenCount and Position already report -1 for "missing".

I prefer TryParse to wrapping the reads in try/catch. A catch around the whole section would abandon every item after the bad one, leaving those later fields at their default values rather than their sentinels. A catch around each item just rebuilds TryParse more clumsily. I also keep parsing rules identical for text that does parse. int.TryParse(string, out int) uses the current culture with NumberStyles.Integer, as Convert.ToInt32(string) does, and byte.TryParse matches Convert.ToByte. For FontSize, Convert.ToSingle(string, provider) parses with NumberStyles.Float | NumberStyles.AllowThousands. I pass those same styles and the same en-us nfi to float.TryParse. A file that loads today therefore yields the same numbers afterwards. NumberStyles sits in System.Globalization, which the file already imports.

Two examples. With FontSize=abc, the current code throws FormatException from the constructor. With the change, GFLT_opt_FontSize stays -1f and FontInfo returns null, so OptionForm replaces the font from its own form. With FontGDI=300, the current code throws OverflowException. The new code keeps 3, which again makes FontInfo null. A valid FontSize=11.25 still becomes 11.25f either way.

The Delete item in ReadFusenSection gets the same treatment. A non-numeric status now leaves FusenStatus at -1, the value the method already uses for a missing Delete. FusenManager matches only 0, 1 and 2, so such a section is probably just left unclassified rather than breaking the loop over Item sections. That is a behaviour change a caller could notice, because an exception becomes a -1. It is the same outcome a missing item already produces.

The comments change along with the code. The constructor comment about FormatException becomes false. The FontGDI note about OverflowException becomes false. The Option and Delete comments that describe a missing item leaving -1 need to say that unreadable text does too. Values are still never written back during loading, so the INI format and what the setters write stay as they are.

A test should load an INI with FontSize=abc and check that construction succeeds and FontInfo is null. A second INI with Count left empty should give FusenCount of -1. A third with FontGDI=300 should also give a null FontInfo. The existing test that reads 11.25f from FontInfo.Size must keep passing, which confirms that valid values still parse as before.

@@ -330,8 +330,8 @@
 
 			// (Config)セクション各種の取得。
 			ReadSoftSection();
-			// Conversions inside the Option and Counter reads are not caught, so a stored value
-			// that is not a number makes the constructor throw FormatException.
+			// A stored Option or Counter value that is not a number is treated like a missing
+			// item, so a damaged INI file does not stop the constructor.
 			ReadInfoSection();
 			ReadOptionSection();
 			ReadCounterSection();
@@ -365,13 +365,13 @@
 
 			// 状態ビット。
 			FusenStatus = CST_INT_NOTHING;	// Nothing(-1)をセットしてから数値判定を開始。
-			// Delete holds the status: 0 shown, 1 hidden, 2 free. A missing item leaves -1, and
-			// text that is not a number throws FormatException. FusenFile above keeps "Nothing" as
-			// read.
+			// Delete holds the status: 0 shown, 1 hidden, 2 free. A missing item, or text that is
+			// not a number, leaves -1. FusenFile above keeps "Nothing" as read.
 			string Chk  = GINI_Valtetra.GetIniData(CST_SECTION_FUSEN+istr_Key,"Delete");
-			if(!Chk.Equals(CST_STRING_NOTHING))
-			{
-				FusenStatus = Convert.ToInt32(Chk);
+			int intStatus;
+			if(!Chk.Equals(CST_STRING_NOTHING) && int.TryParse(Chk, out intStatus))
+			{
+				FusenStatus = intStatus;
 			}
 		}
 
@@ -433,12 +433,13 @@
 
             // Initial Value.
             GINT_opt_Position = CST_INT_NOTHING;
-            // Each numeric field is set to its sentinel first, so a missing item leaves -1 rather
-            // than the default 0.
+            // Each numeric field is set to its sentinel first, so a missing item, or one whose
+            // text cannot be read as a number, leaves -1 rather than the default 0.
             string strPosition = GINI_Valtetra.GetIniData(CST_SECTION_OPTION, "WindowPos");
-            if (!strPosition.Equals(CST_STRING_NOTHING))
+            int intPosition;
+            if (!strPosition.Equals(CST_STRING_NOTHING) && int.TryParse(strPosition, out intPosition))
             {
-                GINT_opt_Position = Convert.ToInt32(strPosition);
+                GINT_opt_Position = intPosition;
             }
 
             GSTR_opt_FontName   = GINI_Valtetra.GetIniData(CST_SECTION_OPTION, "FontName");
@@ -446,35 +447,40 @@
             // Initial Value.
             GFLT_opt_FontSize = CST_INT_NOTHING;
             STR_FontSize        = GINI_Valtetra.GetIniData(CST_SECTION_OPTION, "FontSize");
-            if (!STR_FontSize.Equals(CST_STRING_NOTHING))
+            float fltFontSize;
+            if (!STR_FontSize.Equals(CST_STRING_NOTHING)
+                && float.TryParse(STR_FontSize, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out fltFontSize))
             {
-                GFLT_opt_FontSize   = Convert.ToSingle(STR_FontSize, nfi);
+                GFLT_opt_FontSize   = fltFontSize;
             }
 
             // Initial Value.
             GINT_opt_FontStyle = CST_INT_NOTHING;
             string strStyle = GINI_Valtetra.GetIniData(CST_SECTION_OPTION, "FontStyle");
-            if (!strStyle.Equals(CST_STRING_NOTHING))
+            int intStyle;
+            if (!strStyle.Equals(CST_STRING_NOTHING) && int.TryParse(strStyle, out intStyle))
             {
-                GINT_opt_FontStyle  = Convert.ToInt32(strStyle);  // GINT_opt_FontStyle初期値-1
+                GINT_opt_FontStyle  = intStyle;  // GINT_opt_FontStyle初期値-1
             }
 
             // Initial Value.
             GINT_opt_FontUnit = CST_INT_NOTHING;
             string strUnit = GINI_Valtetra.GetIniData(CST_SECTION_OPTION, "FontUnit");
-            if (!strUnit.Equals(CST_STRING_NOTHING))
+            int intUnit;
+            if (!strUnit.Equals(CST_STRING_NOTHING) && int.TryParse(strUnit, out intUnit))
             {
-                GINT_opt_FontUnit   = Convert.ToInt32(strUnit);  // GINT_opt_FontUnit初期値-1
+                GINT_opt_FontUnit   = intUnit;  // GINT_opt_FontUnit初期値-1
             }
 
             // int型で初期値を設定できないため、byte型初期値として3を代入。
             GBYT_opt_FontGDI = CST_BYTE_NOTHING;
-            // Convert.ToByte throws OverflowException for a stored value above 255; a missing item
-            // keeps 3.
+            // A stored value above 255 or text that is not a number keeps 3, the same as a
+            // missing item.
             string strFontGDI = GINI_Valtetra.GetIniData(CST_SECTION_OPTION, "FontGDI");
-            if (!strFontGDI.Equals(CST_STRING_NOTHING))
+            byte bytFontGDI;
+            if (!strFontGDI.Equals(CST_STRING_NOTHING) && byte.TryParse(strFontGDI, out bytFontGDI))
             {
-                GBYT_opt_FontGDI = Convert.ToByte(strFontGDI);     // GBYT_opt_FontGDI初期値3
+                GBYT_opt_FontGDI = bytFontGDI;     // GBYT_opt_FontGDI初期値3
             }
 
             GSTR_opt_FontColor = GINI_Valtetra.GetIniData(CST_SECTION_OPTION, "FontColor");
@@ -487,12 +493,14 @@
         //==============================================================
         private void ReadCounterSection()
         {
-            // The count stays -1 when the Counter section has no Count item.
+            // The count stays -1 when the Counter section has no Count item or its text is not a
+            // number.
             GINT_cntr_FusenCount = CST_INT_NOTHING;
             string strCount = GINI_Valtetra.GetIniData(CST_SECTION_COUNTER, "Count");
-            if (!strCount.Equals(CST_STRING_NOTHING))
+            int intCount;
+            if (!strCount.Equals(CST_STRING_NOTHING) && int.TryParse(strCount, out intCount))
             {
-                GINT_cntr_FusenCount = Convert.ToInt32(strCount);
+                GINT_cntr_FusenCount = intCount;
             }
         }
     }
